The rich edit control raises its vertical and horizontal scroll events for every single change of the scroll values. Code that moves the view in several steps, or moves both axes as one action, makes subscribers react to positions that were never meant to be final.

Callers should be able to group such moves. Subscribers then get at most one event per axis when the group ends, vertical first, running from the position before the group to the position after it, and none for an axis that ends where it began. Groups may be nested. Scrolling outside a group must keep reporting as it does today.

OnPropertyChanged calls the base handler and then compares e.Property with VerticalScrollValueProperty and HorizontalScrollValueProperty. On a match it invokes the corresponding event at once, with e.OldValue and e.NewValue unboxed to long. There is no state between two calls, so each assignment that changes a scroll value becomes one event, and the code doing the scrolling has no say in it.

That is right for a user dragging a scroll bar, but awkward for code that scrolls in steps. Suppose the vertical value goes from 0 to 100 and then to 250 as part of one jump. Today subscribers receive (0, 100) and then (100, 250), and whatever they do for the first is wasted or visibly wrong. If the value goes from 0 to 300 and back to 0, perhaps to measure something, they receive two events for a view that has not moved at all.

The control is the right place to solve this, because only it sees both the property changes and the subscribers. A subscriber cannot tell an intermediate position from a final one, and ScrollEventArgs carries only two numbers. A timer that merges events close together would also delay ordinary scrolling and would guess at what the caller knows exactly. So I want the caller to mark the start and the end of the move, and a disposable returned by BeginScrollBatch does that well with a using statement, including when the code inside throws.

The remaining question is where the starting position comes from. Taking e.OldValue of the first change inside the batch looks natural, but the base handler runs before our own check. If it changes the same property again, the inner change reaches our check first, and its old value is already an intermediate one. Reading both values with GetValue when the batch opens avoids that. The cast to long rests on the same assumption the existing unboxing makes, namely that these properties hold boxed longs.

With a nullable start per axis, OnPropertyChanged needs little new. The event is raised directly only while the start of that axis is null, and otherwise the change is left for the end of the batch. Outside a batch both starts are null, so the two invocations run with the same arguments as now. They also stay inside the null-conditional call, so nothing is unboxed there when nobody subscribes.

For nesting I keep a depth counter. Only the call that brings it to zero raises anything, and an inner batch keeps the start recorded by the outer one. In the first example the two steps now give a single (0, 250). In the second, the start and the current value are both 0, so nothing is raised. Two nested batches around those same steps give the same results, delivered when the outer one is disposed.

Raising at the end needs care, because subscribers may scroll in response. The vertical event goes first, and its start is cleared before the handler is called, so a further vertical move made by the handler is reported immediately. The horizontal start is still set at that moment. If horizontal went from 0 to 50 in the batch and the vertical handler pushes it to 70, the control raises one (0, 70). Clearing both starts up front would instead deliver (50, 70) before the batched horizontal move, which is out of order for anything that follows along.

Leaving the horizontal start set has one risk. If a vertical subscriber throws, that start would remain and silently swallow every later horizontal event. The horizontal part therefore runs in a finally block, so it is cleared and raised whatever happens, and the exception still reaches the caller. A handler that opens its own batch also works: the waiting horizontal start is kept, the inner batch delivers it on closing, and the outer code then finds null and does nothing.

The disposable forgets its owner on the first Dispose. Without that, disposing twice would lower the counter twice and could close a batch that belongs to somebody else. I see no need for locking, since GetValue already ties the start of a batch to the control's own thread, and the scroll values are changed there as well.

The summaries on both events say they are raised each time the property changes, which stops being the whole truth, so they have to mention batches, and so does the description at the top of the file. The constructor and properties of ScrollEventArgs stay as they are, and existing subscribers need no change because nothing is held back until someone opens a batch.

A test should pin down the plain case first: without a batch, each change gives one event with its own old and new value. Then it should cover several steps giving one net event, a return to the start giving none, both axes giving vertical before horizontal, and nested batches staying silent until the outer one ends. A double Dispose inside an outer batch, and a throwing vertical subscriber followed by an ordinary horizontal scroll, are the two cases most likely to break later.

@@ -2,7 +2,8 @@
  * WPF RichEditControl subclass that plugs in the Atlas inner control and mouse handler, and
  * exposes the document, model and template as Atlas types. It raises VerticalScroll and
  * HorizontalScroll with the old and new values whenever the matching scroll-value dependency
- * property changes. ReplaceService lets a caller build a replacement from the currently registered
+ * property changes. While a scroll batch is open both events are held back, and the net move of each
+ * axis is raised when it ends. ReplaceService lets a caller build a replacement from the currently registered
  * service, for example to wrap it.
  */
 using System;
@@ -22,14 +23,22 @@
     internal class AtlasRichEditControl : RichEditControl, IInnerRichEditControlOwner
     {
         /// <summary>
-        /// Raised from OnPropertyChanged each time VerticalScrollValueProperty changes.
+        /// Raised from OnPropertyChanged each time VerticalScrollValueProperty changes, or once with
+        /// the net move at the end of a scroll batch.
         /// </summary>
         public event EventHandler<ScrollEventArgs> VerticalScroll;
 
         /// <summary>
-        /// Raised from OnPropertyChanged each time HorizontalScrollValueProperty changes.
+        /// Raised from OnPropertyChanged each time HorizontalScrollValueProperty changes, or once
+        /// with the net move at the end of a scroll batch.
         /// </summary>
         public event EventHandler<ScrollEventArgs> HorizontalScroll;
+
+        private int _scrollBatchDepth;
+
+        // Scroll positions at the start of the batch; null while changes are raised directly.
+        private long? _verticalBatchStart;
+        private long? _horizontalBatchStart;
 
         public new AtlasInnerRichEditControl InnerControl => (AtlasInnerRichEditControl)base.InnerControl;
 
@@ -55,6 +64,24 @@
             }
         }
 
+        private sealed class ScrollBatch : IDisposable
+        {
+            private AtlasRichEditControl _owner;
+
+            public ScrollBatch(AtlasRichEditControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot end a batch opened by someone else.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndScrollBatch();
+            }
+        }
+
         /// <summary>
         /// The factory receives the current service of type T and its result is registered in its
         /// place. For example, ReplaceService&lt;T&gt;(old =&gt; new Wrapper(old)) decorates the
@@ -65,6 +92,50 @@
             var service = GetService<T>();
             var newService = getNewService(service);
             ReplaceService(newService);
+        }
+
+        /// <summary>
+        /// Holds back VerticalScroll and HorizontalScroll until the returned object is disposed. Each
+        /// axis that has moved by then raises one event with its net move. Batches can be nested;
+        /// only the outermost one raises.
+        /// </summary>
+        public IDisposable BeginScrollBatch()
+        {
+            // A start that is already set belongs to an outer batch or a move still to be raised.
+            _verticalBatchStart = _verticalBatchStart ?? (long)GetValue(VerticalScrollValueProperty);
+            _horizontalBatchStart = _horizontalBatchStart ?? (long)GetValue(HorizontalScrollValueProperty);
+            _scrollBatchDepth++;
+            return new ScrollBatch(this);
+        }
+
+        private void EndScrollBatch()
+        {
+            _scrollBatchDepth--;
+            if (_scrollBatchDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseNetScroll(VerticalScroll, ref _verticalBatchStart, VerticalScrollValueProperty);
+            }
+            finally
+            {
+                // Must run even if a subscriber throws, or horizontal events would stay held back.
+                RaiseNetScroll(HorizontalScroll, ref _horizontalBatchStart, HorizontalScrollValueProperty);
+            }
+        }
+
+        private void RaiseNetScroll(EventHandler<ScrollEventArgs> handler, ref long? batchStart, DependencyProperty property)
+        {
+            var oldValue = batchStart;
+            var newValue = (long)GetValue(property);
+            batchStart = null;
+            if (oldValue.HasValue && oldValue.Value != newValue)
+            {
+                handler?.Invoke(this, new ScrollEventArgs(oldValue.Value, newValue));
+            }
         }
 
         /// <summary>
@@ -83,13 +154,13 @@
             // The base handler runs first, so the control has processed the change before
             // subscribers see it.
             base.OnPropertyChanged(e);
-            if (e.Property == VerticalScrollValueProperty)
+            if (e.Property == VerticalScrollValueProperty && _verticalBatchStart == null)
             {
                 // Unboxing to long requires both property values to be boxed longs.
                 VerticalScroll?.Invoke(this, new ScrollEventArgs((long) e.OldValue, (long) e.NewValue));
             }
 
-            if(e.Property == HorizontalScrollValueProperty)
+            if (e.Property == HorizontalScrollValueProperty && _horizontalBatchStart == null)
             {
                 HorizontalScroll?.Invoke(this, new ScrollEventArgs((long)e.OldValue, (long)e.NewValue));
             }
